Reading and writing the three texts packed into an exam's Note does more work than it needs to. Every exam object carries its own copy of the separator, splitting scans the text twice and extracts parts nobody reads, and writing one part throws away a split that is still good, so the next access repeats it. This adds up when many exams are loaded or edited. Make note access cheaper, with the stored text and every returned part unchanged. Exams rebuilt by a serializer that skips field initialisers should also be able to use their notes, which fails today.

The cost sits in three small places that run for each exam. NOTE_SEPARATOR is an instance field, so constructing an exam allocates a one-element string array even if its notes are never touched. The data layer creates an EsameOcchiale and fills it from a data reader, so this is probably paid once per row when a list of exams loads. The value never varies, so it belongs to the type, and a constant string is enough once nothing needs the array form.

SplitNote first calls Contains, which scans up to the first separator, and then Split, which starts again from the beginning, allocates a second array and creates a string for every part. Only the first three are copied into NoteArray. For "a§~§b§~§c§~§d" the present lines build four strings and discard "d". I want a single forward walk with IndexOf that stops as soon as the third part is known. The comparison must be ordinal, because Contains and Split are ordinal here and a culture-sensitive search could match differently.

The walk has to preserve one odd rule: a Note with text but no separator leaves all three parts empty. So when the first search finds nothing, I return without storing the text; when a later search finds nothing, the remainder becomes the current part. For "a§~§b" the result is "a", "b" and an empty third part, as today. For "plain" it is three empty strings, also as today. A trailing separator works too, since both IndexOf and Substring accept a start equal to the length.

BuildNote is the other half. It joins the parts and assigns Note, which drops NoteArray although the parts are in hand. Take Note "a§~§b§~§c" and replace the first part with "x". The present lines produce "x§~§b§~§c", and reading the second part afterwards splits that string again to get "b". With the new lines the stored string is identical, but the array is put back after the assignment and "b" comes straight from it. A sequence of separate part writes benefits most, because each one currently begins with a fresh split.

Keeping the array unconditionally would be wrong in two cases. A null part is joined as an empty string, so a re-split returns string.Empty, whereas the kept array would return null. I therefore normalise nulls before joining. The second case is subtler: if a part ends in "§~", the separator that follows it completes an earlier match. A first part "x§~" with "b" and "c" gives "x§~§~§b§~§c", which splits into "x", "~§b" and "c". Callers get those values today, and they are what anyone reading the saved text would get.

I could repair that ambiguity by filtering the partial separator, but that would alter stored text, which is not the aim. Instead, when the first or second part ends in "§~", I leave the array dropped and the next access splits as before. The third part needs no such check because no separator follows it. A part starting with "~§" is harmless, since the preceding separator is consumed first.

Making the separator a constant has one visible side effect. A serializer that creates objects without running field initialisers, as DataContractSerializer does, leaves the instance array null, and both SplitNote on a non-null Note and FiltraNote on non-empty text then throw. A constant cannot be missing, so those exams can read and write their notes. I still have to check that no other code assigns _Note directly after a part has been written, because it would now meet a kept array where it previously met a dropped one.

Tests should compare each part and the full Note after a write, including a null part, a first or second part ending in "§~", text with no separator, and text with four parts. A useful check is to copy the resulting Note into a fresh exam and require the same three values from both. One more case should create an exam without running its initialisers and then read and write its notes.

@@ -2,7 +2,8 @@
  * Exam record behind IEsame. It holds the values read from the database and the samples decoded
  * from the DatiPesate byte buffer. Note packs three texts (notes, afferenza, conclusioni) joined
  * by a separator. NoteArray caches their split, and setting Note clears that cache, so every
- * getter and setter re-splits lazily. BitArr packs a flag and a five-bit counter through the
+ * getter and setter re-splits lazily; writing single parts keeps the cache when the joined text
+ * splits back into the same parts. BitArr packs a flag and a five-bit counter through the
  * BitArray helpers. ListaPesate is decoded from DatiPesate in fixed-size PesataOcchiale records on
  * first read, and GeneraDatiDaLista encodes it back; the two are not synchronised automatically.
  * The remaining read-only properties format the date, duration, codes and state for display.
@@ -50,7 +51,9 @@
 
 
 		// gestione note speciale:
-		private string[] NOTE_SEPARATOR = new string[] {"§~§"};
+		private const string NOTE_SEPARATOR = "§~§";
+		// un testo che termina così forma un separatore anticipato con quello che lo segue
+		private const string NOTE_SEPARATOR_PARZIALE = "§~";
 
 		protected bool _Checked;
 
@@ -62,25 +65,27 @@
         private void SplitNote()
 		{
 			NoteArray = new string[] { string.Empty, string.Empty, string.Empty};
-			if(_Note != null && _Note.Contains(NOTE_SEPARATOR[0])){
-				string[] SpNote = _Note.Split(NOTE_SEPARATOR, StringSplitOptions.None);
-				if(SpNote != null){
-					if(SpNote.Length > 0){
-						NoteArray[0] = SpNote[0];
-					} 
-					if(SpNote.Length > 1){
-						NoteArray[1] = SpNote[1];
-					} 
-					if(SpNote.Length > 2){
-						NoteArray[2] = SpNote[2];
+			if(_Note == null){
+				return;
+			}
+			int Inizio = 0;
+			for(int I = 0; I < NoteArray.Length; I++){
+				int Fine = _Note.IndexOf(NOTE_SEPARATOR, Inizio, StringComparison.Ordinal);
+				if(Fine < 0){
+					// Without any separator the text belongs to no part and all three stay empty.
+					if(I > 0){
+						NoteArray[I] = _Note.Substring(Inizio);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes the three parts back into Note, which drops NoteArray: the next getter or setter
-		/// splits Note afresh.
+					return;
+				}
+				NoteArray[I] = _Note.Substring(Inizio, Fine - Inizio);
+				Inizio = Fine + NOTE_SEPARATOR.Length;
+			}
+		}
+
+		/// <summary>
+		/// Writes the three parts back into Note. Setting Note drops NoteArray, so the parts are
+		/// put back afterwards, unless splitting the joined text would give different ones.
 		/// </summary>
 		private void BuildNote()
 		{
@@ -90,9 +95,18 @@
 			if(NoteArray == null || NoteArray.Length < 3){
 				return;
 			}
-			// A null part is appended as an empty string. Example: parts "x", "" and "y" give
-			// "x§~§§~§y".
-			Note = NoteArray[0] + NOTE_SEPARATOR[0] + NoteArray[1] + NOTE_SEPARATOR[0] + NoteArray[2] ;
+			string[] Parti = NoteArray;
+			// A null part becomes an empty string, as a new split would return it. Example: parts
+			// "x", "" and "y" give "x§~§§~§y".
+			for(int I = 0; I < Parti.Length; I++){
+				Parti[I] = Parti[I] ?? string.Empty;
+			}
+			Note = Parti[0] + NOTE_SEPARATOR + Parti[1] + NOTE_SEPARATOR + Parti[2];
+			// Example: "x§~" followed by the separator splits after "x", so Note must be split again.
+			if(!Parti[0].EndsWith(NOTE_SEPARATOR_PARZIALE, StringComparison.Ordinal)
+				&& !Parti[1].EndsWith(NOTE_SEPARATOR_PARZIALE, StringComparison.Ordinal)){
+				NoteArray = Parti;
+			}
 		}
 
 		public string GetNote()
@@ -206,7 +220,7 @@
 		private string FiltraNote(string val)
 		{
 			if(!string.IsNullOrEmpty(val)){
-				return val.Replace(NOTE_SEPARATOR[0], " ");
+				return val.Replace(NOTE_SEPARATOR, " ");
 			}
 			return val;
 		}
